Every place in the time signature track's mouse handling that empties the selection, or narrows it to one time signature, spells out the same run of calls for time signatures, tempos, master volumes, parts, track volumes and track panpots, followed by a view refresh. There are five copies. If a selectable kind is added or a call is missed in one of them, some clicks leave stale items selected while others do not. The rule for what counts as the whole selection should be stated once. Clicking, right-clicking and pencil presses must behave exactly as they do now.

Five mouse handlers repeat one sequence: SelectAllTimeSigs(false), then the same for tempos, master volumes, parts, track volumes and track panpots. Each follows it with DoUpdateView and the AllParameterSelection flag. Two of them stop there, because the press is meant to leave nothing selected. The other three set IsSelected to true on one time signature between the clearing and the refresh, because the click is meant to leave exactly that item selected.

Nothing is wrong with the results today; all five copies name the same six kinds in the same order. The weakness is that the list of kinds is knowledge about the editor's selection, and it lives in five handlers whose real subject is something else. A seventh selectable kind would need five matching changes, and forgetting one would show up only as a leftover selection after one particular gesture, which is easy to overlook.

The copies sit in different behavior classes, so the shared code has to live somewhere they all reach. TimeSigTrackViewBehaviorBase is the natural home: it owns _vm, which every one of these calls goes through. The idle base would be too narrow, since the drag-wait behavior, which also narrows a selection, derives from the root directly.

I want two operations for the handlers, because there are two intentions. ClearAllSelections deselects everything and refreshes. SelectTimeSigOnly deselects everything, selects the given item and refreshes. Both rest on a private DeselectAllKinds that holds the six calls and nothing more, so the list exists once and no handler can clear without refreshing by accident.

A single method with an optional item would be shorter, with null meaning that nothing stays selected. I prefer not to do that: a null that arrives by mistake would quietly empty the selection instead of failing. Having the narrowing operation call the clearing one is also tempting, but it would refresh the view twice, once with nothing selected and once with the final item. Today each gesture refreshes once, after the selection is final, and that has to hold.

The obvious next thought is to fold ChangeActivePartAndTrack in as well, since it often follows the refresh. It does not always: the arrow press on empty track, the single click on an unselected item and the release that narrows a multi-selection call it, while the right-click and the pencil press do not. Moving it into the shared code would change the active part or track on gestures that leave it alone now. I keep that call in the three handlers that have it, still after the clearing, so the comment in the arrow handler about the parts being read afterwards remains true.

The narrowing operation takes a UITimeSig rather than the model object. Every caller already holds one, and the root class already exposes that type to its subclasses through _s_UITimeSig, so the new signature asks for no wider visibility than exists. There is one trap: UITimeSig has an IsSelected of its own besides the one on its TimeSig. All three present copies write only the model's flag, and the new method must do the same. I say so in its summary, because the two names are easy to confuse.

Take a right-click on time signature C while A, B and one tempo are selected. Under the present lines C is unselected, so the condition passes, the six calls clear A, B and the tempo, C's model flag becomes true, and DoUpdateView runs once. Under the new lines the same condition passes and SelectTimeSigOnly performs those eight steps in the same order, so C alone ends up selected after one refresh. If C is already selected, the condition fails in both cases and A and B keep their state.

Take a pencil press on empty track with two parts selected. Now the six calls run, the view refreshes, _s_UITimeSig becomes null and the mode moves to TimeSigWrite. Afterwards ClearAllSelections does the clearing and the refresh, and the last two statements stay where they are. The mode therefore still changes only after the selection is empty, and the active part and track are still left alone.

DoUpdateView receives this as its first argument. Inside an inherited instance method, this is still the behavior whose handler is running, so the receiver gets the same sender object as before. The lifetime rule does not move either: _vm becomes null on detach, and the new methods dereference it exactly as the handlers do, so they are usable only while attached. I add no guard, since that would hide a misuse that fails today.

The single-click handler keeps its local timeSig for the test of whether the item is unselected, and passes _s_UITimeSig to the shared method, which reads TimeSig from it again. That should be the same object, as the release handler already reads it through the field in this way. Behaviors in other files derive from this root too, such as the one that drags time signatures; they only gain two protected members. A member of the same name there would at worst bring a hiding warning, which building the project will settle.

A test should pin the gestures rather than the helpers. With one item of each of the six kinds selected, a pencil press on empty track should leave none selected, and a right-click on an unselected time signature should leave only that one. Each should produce a single refresh with AllParameterSelection, made once the final selection is in place. It is also worth checking that the right-click does not call ChangeActivePartAndTrack while the single left click does, as that is the difference a later tidy-up is most likely to erase.

@@ -78,13 +78,7 @@
 					// selection survives and the rectangle toggles against it.
 					if (!_s_IsPressedCtrlKey)
 					{
-						_vm.SelectAllTimeSigs(false);
-						_vm.SelectAllTempos(false);
-						_vm.SelectAllMasterVolumes(false);
-						_vm.SelectAllParts(false);
-						_vm.SelectAllTrackVolumes(false);
-						_vm.SelectAllTrackPanpots(false);
-						_vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelection);
+						ClearAllSelections();
 						// Called after the part selection was cleared above, so it receives the
 						// selected parts as they stand after that.
 						_vm.ChangeActivePartAndTrack(_vm.Sequence.SelectedParts);
@@ -182,14 +176,7 @@
 				// an unselected one becomes the only selected item.
 				if (!uiTimeSig.TimeSig.IsSelected)
 				{
-					_vm.SelectAllTimeSigs(false);
-					_vm.SelectAllTempos(false);
-					_vm.SelectAllMasterVolumes(false);
-					_vm.SelectAllParts(false);
-					_vm.SelectAllTrackVolumes(false);
-					_vm.SelectAllTrackPanpots(false);
-					uiTimeSig.TimeSig.IsSelected = true;
-					_vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelection);
+					SelectTimeSigOnly(uiTimeSig);
 				}
 			}
 		}
@@ -256,13 +243,7 @@
 				// clears every selection before entering TimeSigWrite.
 				if (uiTimeSig == null)
 				{
-					_vm.SelectAllTimeSigs(false);
-					_vm.SelectAllTempos(false);
-					_vm.SelectAllMasterVolumes(false);
-					_vm.SelectAllParts(false);
-					_vm.SelectAllTrackVolumes(false);
-					_vm.SelectAllTrackPanpots(false);
-					_vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelection);
+					ClearAllSelections();
 
 					_s_UITimeSig = null;
 					Mode = BehaviorMode.TimeSigWrite;
@@ -447,6 +428,43 @@
 			_vm = null;
 		}
 
+		/// <summary>
+		/// Leaves nothing selected and refreshes the view once.
+		/// </summary>
+		protected void ClearAllSelections()
+		{
+			DeselectAllKinds();
+			_vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelection);
+		}
+
+		/// <summary>
+		/// Makes the given time signature the only selected item and refreshes the view once. Only
+		/// the model's flag is set; the UI object's own IsSelected is left as it is.
+		/// </summary>
+		protected void SelectTimeSigOnly(UITimeSig uiTimeSig)
+		{
+			DeselectAllKinds();
+			uiTimeSig.TimeSig.IsSelected = true;
+			_vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelection);
+		}
+
+		#endregion
+
+		#region Private method
+
+		/// <summary>
+		/// The one list of selectable kinds; the caller refreshes the view.
+		/// </summary>
+		private void DeselectAllKinds()
+		{
+			_vm.SelectAllTimeSigs(false);
+			_vm.SelectAllTempos(false);
+			_vm.SelectAllMasterVolumes(false);
+			_vm.SelectAllParts(false);
+			_vm.SelectAllTrackVolumes(false);
+			_vm.SelectAllTrackPanpots(false);
+		}
+
 		#endregion
 	}
 
@@ -500,14 +518,7 @@
 
 					if (!timeSig.IsSelected)
 					{
-						_vm.SelectAllTimeSigs(false);
-						_vm.SelectAllTempos(false);
-						_vm.SelectAllMasterVolumes(false);
-						_vm.SelectAllParts(false);
-						_vm.SelectAllTrackVolumes(false);
-						_vm.SelectAllTrackPanpots(false);
-						timeSig.IsSelected = true;
-						_vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelection);
+						SelectTimeSigOnly(_s_UITimeSig);
 						_vm.ChangeActivePartAndTrack(_vm.Sequence.SelectedParts);
 					}
 
@@ -768,14 +779,7 @@
 				// snapshot taken at press, so releasing without moving narrows a multi-selection
 				// to that one item; an unselected one was already made the sole selection on
 				// press.
-				_vm.SelectAllTimeSigs(false);
-				_vm.SelectAllTempos(false);
-				_vm.SelectAllMasterVolumes(false);
-				_vm.SelectAllParts(false);
-				_vm.SelectAllTrackVolumes(false);
-				_vm.SelectAllTrackPanpots(false);
-				_s_UITimeSig.TimeSig.IsSelected = true;
-				_vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelection);
+				SelectTimeSigOnly(_s_UITimeSig);
 
 				_vm.ChangeActivePartAndTrack(_vm.Sequence.SelectedParts);
 			}
